At night, a Mochihare that answers another hare's call can Moonfall before its staggered turn, then Moonfall again when the turn comes, ignoring cooldown and token. A turn it cannot use also stays armed indefinitely, even into a later engagement. Each call should give a hare one Moonfall, at its turn, and an unused turn should expire soon, so that the relay stays readable.

The call gives every night hare in range two things at once: a turn in mdRelayAt, 0.6 s plus 0.8 s per slot from now, and an mdCdC forced down to zero. HareChase then has two routes to HareMoonfall. The relay route waits for the turn and skips mdCdC and BeyondToken. The ordinary route needs mdCdC at or below zero, a distance from 4 to 14, an open line and BeyondToken, but never looks at mdRelayAt. Because the call has just zeroed mdCdC, the ordinary route can win before the turn arrives, and it leaves mdRelayAt set, so the relay route fires a second time.

Take a call at time 100 and a hare in slot 1, so mdRelayAt is 101.4, with the player 8 units away in the open. Today, if the hare is ready and BeyondToken agrees, it jumps at about 100 through the ordinary route. The relay is still armed afterwards, so once the hare is ready past 101.4 with the player between 2.5 and 16 units away, it jumps again. With the ordinary route closed while a relay is pending, the same hare holds its Moonfall until 101.4, the relay route sets mdRelayAt to -1, and that is the only jump the call gives it. HareBat, the spin and the ear slash stay available while it waits.

The second fault is that nothing here ends a relay except firing it. If the player stays beyond 16 units until time 130, the jump meant for 101.4 happens at 130. I let a relay lapse 2 s after its turn, and test that before the firing check, so a hare coming out of a long attack cannot slip a stale one through. Two seconds is a judgement: enough to finish a short attack, short enough that the jump still reads as an answer. HareTick should also drop the relay by day and on Idle or Return, where it already clears mdCalled; otherwise a quick disengage could carry a turn into the next fight.

I considered removing the line that zeroes mdCdC instead. That makes the early jump rarer but does not prevent it, since a hare whose cooldown is already spent still has both routes open. Keeping it also has a use: a hare whose relay lapses can still Moonfall the ordinary way, subject to BeyondToken. The comment there promises Moonfall at once, which stops being true, so it has to change.

One thing to check is that Aggro moves an idle hare out of Idle immediately, because HareTick would otherwise discard the relay just given; it probably does, since mdCalled relies on the same thing. A hare already in the middle of a Moonfall when called may still answer with one more, which is the call doing its job. Tests should pin a single jump no earlier than the turn at 8 units, no relay jump after the 2 s have passed, and a cleared relay after Idle, Return or daybreak.

@@ -146,11 +146,12 @@
         // ---------------- Mochihare ----------------
         void HareTick(bool night)
         {
-            // The call to other hares only happens at night.
-            if (!night) return;
+            // The call to other hares only happens at night, and daybreak drops a relay that is
+            // still pending.
+            if (!night) { mdRelayAt = -1f; return; }
             // Dropping to Idle or Return clears mdCalled, re-arming the call for the next
-            // engagement.
-            if (st == S.Idle || st == S.Return) { mdCalled = false; return; }
+            // engagement. An unused relay is dropped too, so it cannot carry over into that one.
+            if (st == S.Idle || st == S.Return) { mdCalled = false; mdRelayAt = -1f; return; }
             var p = Target;
             if (mdCalled || !p || !ElyRule.SignatureAllowed(this) || busy) return;
             // mdCalled is set before the throttle and line checks, so a skipped call is not
@@ -174,7 +175,8 @@
                 e.mdCalled = true;
                 if (e.st == S.Idle || e.st == S.Return) e.Aggro();
                 e.mdRelayAt = Time.time + 0.6f + 0.8f * slot++;
-                // Min with zero forces mdCdC to be ready, so Moonfall is available at once.
+                // Min with zero forces mdCdC to be ready. HareChase holds the ordinary Moonfall
+                // while the relay is pending, so this only matters if the relay lapses unused.
                 e.mdCdC = Mathf.Min(e.mdCdC, 0f);
             }
         }
@@ -226,14 +228,21 @@
                 if (mdCdB <= 0f && dist > 3.5f && dist < 10f && BeyondToken()) StartCoroutine(HareHopPound(p));
                 return;
             }
-            // A relay scheduled by another hare's call fires Moonfall once its time passes,
-            // ignoring mdCdC and BeyondToken; -1 consumes it.
+            // A relay lapses this long after its turn, so a hare that was busy or out of range
+            // then does not answer an old call much later. This is tested before firing.
+            const float RelayGrace = 2f;
+            if (mdRelayAt > 0f && Time.time > mdRelayAt + RelayGrace) mdRelayAt = -1f;
+            // A relay scheduled by a hare's call fires Moonfall once its time passes, ignoring
+            // mdCdC and BeyondToken; -1 consumes it.
             if (mdRelayAt > 0f && Time.time >= mdRelayAt && MdReady
                 && dist > 2.5f && dist < 16f) { mdRelayAt = -1f; StartCoroutine(HareMoonfall(p)); return; }
             if (!MdReady) return;
             // HareBat returns false when it cannot launch, letting the other checks run.
             if (mdCdD <= 0f && dist >= 4f && dist <= 8f && HareBat(p)) return;
-            if (mdCdC <= 0f && dist >= 4f && dist <= 14f && Nav.LineOpen(Pos, p.Pos, navSize, false, true) && BeyondToken()) { StartCoroutine(HareMoonfall(p)); return; }
+            // A pending relay stands in for the ordinary Moonfall, so the hare waits for its turn
+            // instead of jumping early and then a second time.
+            if (mdRelayAt <= 0f && mdCdC <= 0f && dist >= 4f && dist <= 14f
+                && Nav.LineOpen(Pos, p.Pos, navSize, false, true) && BeyondToken()) { StartCoroutine(HareMoonfall(p)); return; }
             if (mdCdB <= 0f && dist <= 2.6f + p.radius + 0.2f && BeyondToken()) { StartCoroutine(HareSpin()); return; }
             if (mdCdA <= 0f && dist <= 3f + p.radius && BeyondToken()) HareEarSlash(p);
         }
